When loading the pack progression from iCloud goes wrong, the controller stays silent. If iCloud fails to initialise, or the stored value is empty, no action fires at all. A caller that started a load and waits for the loaded event is left waiting with no message saying why. A reply for some other key can also consume the one-shot data handler. A missing change batch crashes the conflict handler, and saving a null string goes straight to the native plugin. Callers need a readable failure signal for loads, and these faults should be reported clearly instead of being hidden or crashing.

Today Load subscribes to the external-change and init events and starts iCloud. OnCloudInitAction only acts when result.IsSucceeded is true. The comment above that branch says plainly that on failure no data is requested and no action fires. OnCloudDataReceivedAction unsubscribes itself first and then appends and dispatches only when data.IsEmpty is false, so an empty value also ends in silence. One of the callers calls Load and probably waits for GameSaveLoadedAction before it decides what progression to show. For a device without iCloud, or a player with no stored value yet, that wait never ends and nothing in the log explains it.

The main need is a second outcome for a load. I add a public Action<string> named GameSaveLoadFailedAction next to the two existing actions. I also add a dispatch method beside the existing Dispatch... methods. It logs a warning that names the key and the reason, then invokes the action if anyone listens. A string reason fits better than a bare Action here, because the two causes mean different things to a caller. A failed init is a real problem. A missing value is a normal first run, and the caller may treat it as a fresh start. I keep GameSaveLoadedAction exactly as it is, so existing subscribers see no change in when or how often it fires, except that replies for other keys no longer fire it.

I considered reusing GameSaveConflictLoadedAction or firing GameSaveLoadedAction with an empty list. Both would lie to current subscribers. A loaded event with nothing appended would probably send the caller down its normal restore path with an empty list. A separate failure action stays additive: callers that never subscribe behave as before, apart from the new log line.

In OnCloudInitAction the condition becomes "result is null or not succeeded". In that case the failure action fires with a message saying iCloud could not be initialised and nothing was requested, and the method returns. The success path still subscribes to the data event and requests the same key. I only call IsSucceeded on ISN_Result because that is the one member the class already uses. Pulling an error description out of the result would mean guessing at the plugin's surface. The comment above the branch changes to match.

OnCloudDataReceivedAction gets three checks. A null data object unsubscribes the handler and reports that iCloud returned no data object. Next comes the key. OnCloudDataReceivedAction is a static event on iCloudManager, so any other code that requests a different key would also reach this handler. Today that foreign reply unsubscribes us and, if non-empty, its value is appended as if it were our progression. I now return early, still subscribed, when data.key is non-empty and differs from PackProgressionString. I guard on non-empty because the plugin probably fills key on received data, as it does for external changes, but I have not checked that it always does. An empty key falls through and is treated as ours, which is today's behaviour. The empty-value case unsubscribes and fires the failure action with "No pack progression is stored in iCloud yet.". The list stays unchanged, as the old comment promised, so that comment is reworded to say the empty case now reports why nothing was loaded.

Two examples show the difference. If init fails, the present code does nothing at all. The new code logs "iCloud load of key PackProgressionString failed: iCloud could not be initialised, so no pack progression was requested." and hands the same reason string to GameSaveLoadFailedAction. If the request returns an iCloudData whose IsEmpty is true, the present code unsubscribes and stops with no trace. The new code unsubscribes, logs the warning, and fires the failure action with the "not stored yet" reason, while PackProgressionStringList keeps its current contents.

HandleOnStoreDidChangeExternally iterates changedData directly, so a null batch throws a NullReferenceException inside a plugin callback, and a null entry throws on data.key. A null batch now logs a warning and is treated as an empty list. That keeps the documented promise that the conflict action fires once per batch even when the batch is empty. A null entry is logged and skipped, and the other entries are still added. I also fix the misspelt "chnaged" in the existing log message, since this class's diagnostics are what this work is about. The comment after the loop is extended to cover the missing-batch case.

Save passes its argument straight to setString. A null progression string would reach the native side, where what happens is uncertain: the key may be cleared, or the bridge may fail. I reject null with a Debug.LogError that names the key and return without touching iCloud. I do not throw, because the class reports problems through the log and events, not exceptions. A throw from Save in a game flow would probably be less welcome than a clear error line. Empty strings still save as before. The header comment gains sentences describing the failure action and the refused null save, because the old one said nothing about failures.

I leave some things alone. Load can still subscribe twice if it is called twice. The lists are still created in Start. Neither is about reporting failures, and changing them would alter lifecycle behaviour beyond this task. I also do not filter foreign keys out of the external-change batch. That list is documented as receiving every value changed elsewhere, and narrowing it would change what conflict subscribers receive.

Tests, where the plugin events can be driven directly, should cover these cases. A failed init result fires GameSaveLoadFailedAction once and never GameSaveLoadedAction. An empty data reply fires the failure action and leaves PackProgressionStringList unchanged. A reply with a different non-empty key leaves the handler subscribed, so a later reply for PackProgressionString still appends and fires the loaded action. A reply whose key is empty is still accepted as ours. A null batch fires the conflict action once without throwing. A batch with one null entry and one real entry adds exactly one value to the conflict list. Save(null) never reaches setString.

@@ -2,7 +2,9 @@
  * Loads and saves the pack progression string under a single iCloud key-value key. Load subscribes
  * to the external-change and init callbacks and then starts iCloud. After a successful init the
  * key is requested, and a non-empty value is appended to PackProgressionStringList before
- * GameSaveLoadedAction fires. Values changed elsewhere are appended to the conflict list and
+ * GameSaveLoadedAction fires. If init fails, the value is empty or no data object arrives,
+ * GameSaveLoadFailedAction fires with a readable reason instead and a warning is logged.
+ * Save refuses a null progression string. Values changed elsewhere are appended to the conflict list and
  * announced through GameSaveConflictLoadedAction. The lists are created in Start and never
  * cleared.
  */
@@ -21,6 +23,11 @@
 
         public Action GameSaveLoadedAction;
         public Action GameSaveConflictLoadedAction;
+        /// <summary>
+        /// Fires with a readable reason whenever Load ends without a value for the key, so
+        /// callers waiting on GameSaveLoadedAction are not left waiting.
+        /// </summary>
+        public Action<string> GameSaveLoadFailedAction;
 
         private List<string> _packProgressionStringList;
         private List<string> _conflictedPackProgressionStringList;
@@ -56,6 +63,14 @@
                 GameSaveConflictLoadedAction();
             }
         }
+        public void DispatchGameSaveLoadFailedAction(string reason)
+        {
+            Debug.LogWarning("iCloud load of key " + PackProgressionString + " failed: " + reason);
+            if (GameSaveLoadFailedAction != null)
+            {
+                GameSaveLoadFailedAction(reason);
+            }
+        }
         public void Load()
         {
             iCloudManager.OnStoreDidChangeExternally += HandleOnStoreDidChangeExternally;
@@ -65,41 +80,71 @@
 
         private void OnCloudInitAction(ISN_Result result)
         {
-            // If init fails, no data is requested and no action fires.
-            if (result.IsSucceeded)
+            // If init fails, no data is requested and the failure action fires instead.
+            if (result == null || !result.IsSucceeded)
             {
-                iCloudManager.OnCloudDataReceivedAction += OnCloudDataReceivedAction;
-                ISN_Singleton<iCloudManager>.Instance.requestDataForKey(PackProgressionString);
+                DispatchGameSaveLoadFailedAction("iCloud could not be initialised, so no pack progression was requested.");
+                return;
             }
+            iCloudManager.OnCloudDataReceivedAction += OnCloudDataReceivedAction;
+            ISN_Singleton<iCloudManager>.Instance.requestDataForKey(PackProgressionString);
         }
 
         private void OnCloudDataReceivedAction(iCloudData data)
         {
+            if (data == null)
+            {
+                iCloudManager.OnCloudDataReceivedAction -= OnCloudDataReceivedAction;
+                DispatchGameSaveLoadFailedAction("iCloud returned no data object for the request.");
+                return;
+            }
+            // Replies for other keys belong to other requests; keep waiting for ours.
+            if (!string.IsNullOrEmpty(data.key) && data.key != PackProgressionString)
+            {
+                return;
+            }
             iCloudManager.OnCloudDataReceivedAction -= OnCloudDataReceivedAction;
-            // An empty value leaves the list unchanged and dispatches nothing.
-            if (!data.IsEmpty)
+            // An empty value leaves the list unchanged and reports why nothing was loaded.
+            if (data.IsEmpty)
             {
-                _packProgressionStringList.Add(data.stringValue);
-                DispatchGameSavesLoadesAction();
+                DispatchGameSaveLoadFailedAction("No pack progression is stored in iCloud yet.");
+                return;
             }
+            _packProgressionStringList.Add(data.stringValue);
+            DispatchGameSavesLoadesAction();
         }
 
 
         void HandleOnStoreDidChangeExternally(List<iCloudData> changedData)
         {
+            if (changedData == null)
+            {
+                Debug.LogWarning("iCloud reported an external change without any changed data.");
+                changedData = new List<iCloudData>();
+            }
             foreach (iCloudData data in changedData)
             {
-                Debug.Log("Cloud data with key:  " + data.key + " was chnaged");
+                if (data == null)
+                {
+                    Debug.LogWarning("iCloud reported an external change with a missing entry; it was skipped.");
+                    continue;
+                }
+                Debug.Log("Cloud data with key:  " + data.key + " was changed");
                 //data.stringValue - will give you a current saved value by this key
                 _conflictedPackProgressionStringList.Add(data.stringValue);
             }
             // Dispatched once per batch, after every changed value has been added, and even when
-            // the batch is empty.
+            // the batch is empty or missing.
             DispatchGameSavesConflictLoadesAction();
         }
 
         public void Save(string packProgression)
         {
+            if (packProgression == null)
+            {
+                Debug.LogError("Refusing to save a null pack progression to iCloud key " + PackProgressionString + ".");
+                return;
+            }
             ISN_Singleton<iCloudManager>.Instance.setString(PackProgressionString, packProgression);
         }
     }
